When no cost record matches the current keys, both remainder tasks still write a row with zeroed keys and a blank index, carrying only the rounding gaps as amounts. Nothing should be adjusted or written then, so that no meaningless entries reach the tables.

When the lookup finds no row, the else branch clears the buffer: Rok, Miesiac, KRST and NrKol become 0, NrInw becomes an empty text and the three amounts become 0. Control then falls through to the same return true that a successful read reaches. The comment there says it outright: RowInitialize and Update always follow the first load. The cause is that the return value never tells a found record from a missing one, and the second task repeats the pattern on tableRozKoszDodZdLink0.

Take a total of 1000.00 and a sum of 999.97. With no match, AmBil starts at 0, becomes 0.03 and goes to Update under year 0, month 0 and an empty index. With my change the same input returns false from the else branch, so the 0.03 is neither applied nor written. If a record exists with AmBil 83.33, the method still returns true and the amount still ends at 83.36.

I return false right where the miss is known. Copying the wanted keys into the cleared buffer would instead create a cost record made of nothing but a rounding remainder, which is not a correction of anything stored. Guarding only the write would leave the buffer holding adjusted amounts for a record that does not exist. I keep the zeroing, so the buffer carries no stale key or amount after a miss. The comments that promise an unconditional write have to change too.

One consequence is that on a miss the gap stays unassigned, where today it lands in a row that belongs to no real key. Reszta_do_ostatniego_konta creates both tasks through Provide and calls Run, and neither call changes. It should still be checked that the row loop treats false as having no row and ends cleanly. A test should pin down, for each task, that a miss leaves its table untouched and that a match still receives all three gaps.

@@ -211,9 +211,9 @@
                 }
                 else
                 {
-                    // No matching record: keys are zeroed, NrInw is cleared and the amounts start
-                    // at 0. After RowInitialize each amount then equals its gap alone, for example
-                    // 0 + (1000.00 - 999.97) = 0.03.
+                    // No matching record: the buffer is cleared so that it holds no stale key or
+                    // amount. There is no stored amount to correct, so the gaps are not applied
+                    // and nothing is written.
                     this.tableAMRozKoszLink0.ResetIdentity();
                     this.tableAMRozKoszLink0.Rok.Rok = 0;
                     this.tableAMRozKoszLink0.Miesiac.Miesiac = 0;
@@ -223,10 +223,11 @@
                     this.tableAMRozKoszLink0.AmBil.S_Kwota = (decimal)0;
                     this.tableAMRozKoszLink0.AmPod.S_Kwota = (decimal)0;
                     this.tableAMRozKoszLink0.AmNKUP.S_Kwota = (decimal)0;
-                }
-            }
-            // Returns true whether or not a record was found, so RowInitialize and Update always
-            // follow the first load.
+                    return false;
+                }
+            }
+            // A missing record has already returned false above; in every other case
+            // RowInitialize and Update follow.
             return true;
         }
 
@@ -394,8 +395,8 @@
                 // The query is rerun with the parent's current keys on every call.
                 this.DataSource0tableRozKoszDodZd.ReinitSource();
             }
-            // Reads only row 0. With no match the record is zeroed, and the amounts become the
-            // gaps alone.
+            // Reads only row 0. With no match the record is zeroed and false is returned, so the
+            // gaps are not applied and nothing is written.
             if (this.DataSource0tableRozKoszDodZd != null)
             {
                 if (this.DataSource0tableRozKoszDodZd.HasRow(0))
@@ -422,9 +423,11 @@
                     this.tableRozKoszDodZdLink0.AmBil.S_Kwota = (decimal)0;
                     this.tableRozKoszDodZdLink0.AmPod.S_Kwota = (decimal)0;
                     this.tableRozKoszDodZdLink0.AmNKUP.S_Kwota = (decimal)0;
-                }
-            }
-            // Always true, so the single row is always adjusted and written.
+                    return false;
+                }
+            }
+            // A missing record has already returned false above; in every other case the single
+            // row is adjusted and written.
             return true;
         }
 
